The beginner task progress logic handles its two condition types in two copy-pasted branches that have drifted apart. For a reached-multiplier task, progress is overwritten by whatever value arrives, so a lower value moves saved progress backwards. When such a task completes while the beginner panel is closed, no reward request goes out, unlike kill tasks, which request it at once. A finished chain also makes kill events fail on a null task. Both condition types should complete the same way, reached progress should never regress, and the cache should be written consistently.

Today AddProgress has two branches. The first runs when type is 0, the current task is not finished and CheckIsHaveFishNum accepts the fish. The second runs when type is 1, the task is not finished and its condition type is Task.T_ReachGun_Bei. Each branch refreshes the panel through UI_NewTask.self.UpdateInfo(true), caps progress when the target is met, sets isFinish and writes the same three PlayerPrefs lines. The two branches differ in ways that look accidental rather than designed.

The first difference is how progress changes. The kill branch adds 1. The multiplier branch assigns nTask.progress = fishNum outright. Say a multiplier task's last condition number is 100 and progress already stands at 50. If a later call brings 20, progress becomes 20, the panel shows 20 and 20 is saved under save_NewTask_count plus the user id. The gun command passes myPlay.m_iCurMaxBetValue. That name suggests a maximum that rarely falls, but this class trusts whatever it receives, so any lower report undoes real progress. A "reach" condition should keep the highest value reached.

The second difference is completion. The kill branch calls UI_NewTask.SendGetNewPlayerTaskAward() whether or not the panel exists. The multiplier branch only calls UI_NewTask.self.InvokeAddProgress() when self is not null. With the panel closed, the task is marked finished and saved, but nothing in this class asks for the reward. Whatever happens next depends on the panel noticing later.

The third issue is the null case. GetCurNTask returns null when the finished num is the last entry or matches nothing. AddProgress then calls nTask.CheckIsHaveFishNum on that null. isOpen_newTask probably keeps the method from getting that far once the chain is done, but the method should not rely on that. There is a related hazard in CheckIsHaveFishNum: it reads condition2Arr[1] before checking the condition type. A multiplier task written with a single group, where GetMaxProgress would still find its target in the last group, would throw IndexOutOfRange on every kill event while it is current.

I could patch each branch in place: add Math-style max logic in one, an else-call in the other, a null check at the top. That leaves two branches that must be kept in step by hand, which is how they drifted in the first place. Instead I split AddProgress into three steps. First, decide whether the event changes the current task. Then do the shared refresh, completion check and save once. The per-type step lives in two small private methods, ApplyKill and ApplyReachGun, that return whether progress moved. CompleteTask caps progress, sets isFinish and decides how the reward is requested. SaveLocalProgress writes the two keys exactly as before: same prefixes, same user-id suffix, same values. So UI_NewTask's reads and the stored format do not change.

For the dispatch I add two public constants, ProgressType_KillFish = 0 and ProgressType_ReachGun = 1. The gun command keeps passing the literal 1 and the meaning is unchanged. Any other type value changes nothing, as before, because neither branch accepted it.

ApplyKill keeps the old rule: a fish listed in group 1 of a kill-by-fish-num task adds exactly 1. ApplyReachGun only accepts tasks where IsReachGunTask holds, the same T_ReachGun_Bei test as before. It raises progress only when the reported value is higher. One edge needs care. A task whose progress already meets the target but whose isFinish is still false, for instance progress restored from the cache, would never complete if "no increase" always meant "no change". So ApplyReachGun also reports a change when progress already meets GetMaxProgress, and the shared path then completes it.

In CompleteTask, a multiplier task that finishes while UI_NewTask.self exists still goes to InvokeAddProgress. The panel probably animates and claims from there, and I leave that untouched. Every other case calls SendGetNewPlayerTaskAward directly. For kill tasks that is exactly today's behaviour. For multiplier tasks it fills the closed-panel gap the same way kill tasks already handle it. The stray local that copied awardArr and was never read does not come back.

Running the example again under the new lines: progress 50, target 100, a report of 20. ApplyReachGun sees 20 is not above 50, and 50 is below 100, so it returns false. AddProgress returns before touching the panel or PlayerPrefs, and progress stays 50. A later report of 100 raises progress to 100 and refreshes the panel. The target is met, so CompleteTask caps at 100 and sets isFinish. With the panel closed it sends the award request, and then num and 100 are saved. Under the present lines that same closed-panel call would set isFinish and save 100 but send nothing.

The kill path is unchanged in effect. Take a task with condition "23|1001,1002|10", progress 9, and a kill of fish 1002. The type is the kill type, so IsKillFishTask holds, group 1 contains 1002 and progress becomes 10. The panel refreshes, 10 meets the target, the task is capped and finished, the award request goes out and the cache is written: the same order as now. A kill of fish 1003 changes nothing and writes nothing, also as now.

There are two visible behaviour changes besides the fixes. A multiplier report equal to or below current progress, short of the target, no longer refreshes the panel or rewrites PlayerPrefs. Today it did both, writing the same or a lower value. A null current task, or a finished one, now returns early instead of throwing or falling through. In NTask I add GetConditionGroup, which returns null for a missing group, plus IsKillFishTask and IsReachGunTask. CheckIsHaveFishNum now tests the type first and then reads group 1 through the safe accessor. For well-formed kill tasks its answer is identical, and malformed ones simply match nothing. GetConditionType, GetFirstFishNum and GetMaxProgress keep their current behaviour, since the panel calls them directly.

GetCurNTask gets one small change in the same spirit. An empty list now returns null instead of indexing [0], and its comment changes to match. AddProgress already treats null as "no current task". The panel's GetCurNTask().num would still fail on an empty list, as it does today, just with a different exception, so nothing that works now stops working. The file's header comment and AddProgress's own comments need rewording, because they describe the reward request and the branch structure.

A test should pin down the following. A multiplier task never loses progress to a lower report. A multiplier task finishing with no panel triggers exactly one award request. A multiplier task with the panel open still goes through InvokeAddProgress and sends nothing directly. A kill task still counts one per matching fish and completes with the award. A call after the final task returns without throwing. A single-group multiplier task ignores kill events instead of throwing.

@@ -3,8 +3,11 @@
  * at a time. The current task is the entry after the one whose num equals
  * BY_GlobalData.newTaskFinishMaxNum, or the first entry when that value is zero or less.
  * AddProgress applies kill events or a reached multiplier to the current task, refreshes the
- * beginner panel, requests the reward on completion and saves num and progress to PlayerPrefs. The
- * other static methods map nums to entries, or to the entry before them.
+ * beginner panel, requests the reward on completion and saves num and progress to PlayerPrefs.
+ * A reached multiplier only ever raises progress. Both condition types complete through one path:
+ * a multiplier task finished with the panel open is handed to the panel, every other finished task
+ * requests the reward directly. The other static methods map nums to entries, or to the entry
+ * before them.
  */
 using Happy_BuYu.Data;
 using Happy_BuYu.Lobby;
@@ -25,6 +28,12 @@
         public static string save_NewTask_num = "NewTask_num";
         public static string save_NewTask_count = "NewTask_count";
 
+        /// <summary>
+        /// AddProgress的type：0为杀死鱼类型 1为多少积分类型
+        /// </summary>
+        public const int ProgressType_KillFish = 0;
+        public const int ProgressType_ReachGun = 1;
+
         public static bool ParseConfig(BY_ConfGameData data)
         {
             m_listNewTask = data.m_listNewTaskAttri;
@@ -76,8 +85,10 @@
         /// </summary>
         public static NTask GetCurNTask()
         {
-            // Zero or less means nothing is finished yet, so the first entry is current; this
-            // indexes [0] directly and so needs a non-empty list.
+            // Zero or less means nothing is finished yet, so the first entry is current. With no
+            // entries configured there is no current task and null is returned.
+            if (m_listNewTask.Count <= 0)
+                return null;
             if (BY_GlobalData.newTaskFinishMaxNum <= 0)
             {
                 return m_listNewTask[0];
@@ -100,7 +111,7 @@
         /// <summary>
         /// 增加任务
         /// </summary>
-        /// <param name="fishNum"></param>
+        /// <param name="fishNum">杀鱼类型时为鱼编号，倍数类型时为当前达到的炮倍</param>
 		/// <param name="type">0为杀死鱼类型 1为多少积分类型</param>
         public static void AddProgress(int fishNum, int type)
         {
@@ -108,52 +119,93 @@
             if (!UI_NewTask.isOpen_newTask())
                 return;
             NTask nTask = GetCurNTask();
-            // For type 0, each kill of a fish listed in group 1 adds exactly 1. Only
-            // kill-by-fish-num tasks can match, because CheckIsHaveFishNum checks the condition
-            // type.
-            if (nTask.CheckIsHaveFishNum(fishNum) && !nTask.isFinish && type == 0)
-            {
-                nTask.progress += 1;
-                if (UI_NewTask.self != null)
-                {
-                    UI_NewTask.self.UpdateInfo(true);
-                }
-
-                // On reaching the target, progress is capped and the reward request is sent at
-                // once, even when the panel is closed.
-                if (nTask.progress >= nTask.GetMaxProgress())
-                {
-                    nTask.progress = nTask.GetMaxProgress();
-                    nTask.isFinish = true;
-                    int[] arr = nTask.awardArr;
-                    UI_NewTask.SendGetNewPlayerTaskAward();
-                }
-
-                //增加本地缓存
-                PlayerPrefs.SetInt(NewTask.save_NewTask_num + BY_GlobalData.m_iUserId, nTask.num);
-                PlayerPrefs.SetInt(NewTask.save_NewTask_count + BY_GlobalData.m_iUserId, nTask.progress);
-                PlayerPrefs.Save();
-            }
-            else if (nTask.GetConditionType() == Task.T_ReachGun_Bei && !nTask.isFinish && type == 1)
-            {
-                nTask.progress = fishNum;
-                if (UI_NewTask.self != null)
-                {
-                    UI_NewTask.self.UpdateInfo(true);
-                }
-                if (nTask.progress >= nTask.GetMaxProgress())
-                {
-                    nTask.progress = nTask.GetMaxProgress();
-                    nTask.isFinish = true;
-                    if (UI_NewTask.self != null)
-                        UI_NewTask.self.InvokeAddProgress();
-                }
-
-                //增加本地缓存
-                PlayerPrefs.SetInt(NewTask.save_NewTask_num + BY_GlobalData.m_iUserId, nTask.num);
-                PlayerPrefs.SetInt(NewTask.save_NewTask_count + BY_GlobalData.m_iUserId, nTask.progress);
-                PlayerPrefs.Save();
-            }
+            // No current task means the chain is complete or the finished num is unknown, and a
+            // finished task takes no more progress.
+            if (nTask == null || nTask.isFinish)
+                return;
+
+            bool changed;
+            if (type == ProgressType_KillFish)
+                changed = ApplyKill(nTask, fishNum);
+            else if (type == ProgressType_ReachGun)
+                changed = ApplyReachGun(nTask, fishNum);
+            else
+                changed = false;
+            if (!changed)
+                return;
+
+            if (UI_NewTask.self != null)
+            {
+                UI_NewTask.self.UpdateInfo(true);
+            }
+
+            // On reaching the target, progress is capped and the task is completed at once, even
+            // when the panel is closed.
+            if (nTask.progress >= nTask.GetMaxProgress())
+            {
+                CompleteTask(nTask, type);
+            }
+
+            //增加本地缓存
+            SaveLocalProgress(nTask);
+        }
+
+        /// <summary>
+        /// 杀鱼类型：击杀第1组中列出的鱼时进度加1
+        /// </summary>
+        private static bool ApplyKill(NTask nTask, int fishNum)
+        {
+            // Only kill-by-fish-num tasks can match, because CheckIsHaveFishNum checks the
+            // condition type.
+            if (!nTask.CheckIsHaveFishNum(fishNum))
+                return false;
+            nTask.progress += 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 倍数类型：只记录达到过的最高炮倍
+        /// </summary>
+        private static bool ApplyReachGun(NTask nTask, int reached)
+        {
+            if (!nTask.IsReachGunTask())
+                return false;
+            // Lowering the gun never moves progress back; only a higher multiplier counts.
+            if (reached > nTask.progress)
+            {
+                nTask.progress = reached;
+                return true;
+            }
+            // Progress that already meets the target without the task being marked finished,
+            // for instance after it was restored from the local cache, still has to complete.
+            return nTask.progress >= nTask.GetMaxProgress();
+        }
+
+        /// <summary>
+        /// 任务达标：封顶进度、标记完成并请求奖励
+        /// </summary>
+        private static void CompleteTask(NTask nTask, int type)
+        {
+            nTask.progress = nTask.GetMaxProgress();
+            nTask.isFinish = true;
+            // A multiplier task finished with the panel open is handed to the panel as before;
+            // every other case requests the reward directly, so a closed panel loses nothing.
+            if (type == ProgressType_ReachGun && UI_NewTask.self != null)
+            {
+                UI_NewTask.self.InvokeAddProgress();
+                return;
+            }
+            UI_NewTask.SendGetNewPlayerTaskAward();
+        }
+
+        /// <summary>
+        /// 写入本地缓存，键和UI_NewTask读写的一致
+        /// </summary>
+        private static void SaveLocalProgress(NTask nTask)
+        {
+            PlayerPrefs.SetInt(save_NewTask_num + BY_GlobalData.m_iUserId, nTask.num);
+            PlayerPrefs.SetInt(save_NewTask_count + BY_GlobalData.m_iUserId, nTask.progress);
+            PlayerPrefs.Save();
         }
 
         /// <summary>
@@ -251,6 +303,32 @@
         }
 
         /// <summary>
+        /// 取条件的第index组，没有这一组时返回null
+        /// </summary>
+        private int[] GetConditionGroup(int index)
+        {
+            if (condition2Arr == null || index < 0 || index >= condition2Arr.Length)
+                return null;
+            return condition2Arr[index];
+        }
+
+        /// <summary>
+        /// 是否为击杀指定鱼的任务
+        /// </summary>
+        public bool IsKillFishTask()
+        {
+            return GetConditionType() == Task.T_KillFish_num_amount;
+        }
+
+        /// <summary>
+        /// 是否为达到炮倍的任务
+        /// </summary>
+        public bool IsReachGunTask()
+        {
+            return GetConditionType() == Task.T_ReachGun_Bei;
+        }
+
+        /// <summary>
         /// 获取需要捕获的鱼编号
         /// </summary>
         public int GetFirstFishNum()
@@ -266,13 +344,14 @@
         /// <returns></returns>
         public bool CheckIsHaveFishNum(int fishNum)
         {
-            int[] arr = condition2Arr[1];
             // Group 1 lists the fish nums. A task whose type is not kill-by-fish-num never
-            // matches, whatever group 1 holds.
+            // matches, whatever group 1 holds, and a condition without group 1 matches nothing
+            // instead of throwing on every kill event.
+            if (!IsKillFishTask())//这个是刷鱼类型的任务情况，不是，才返回
+                return false;
+            int[] arr = GetConditionGroup(1);
             if (arr == null)
                 return false;
-            if (condition2Arr[0][0] != Task.T_KillFish_num_amount)//这个是刷鱼类型的任务情况，不是，才返回
-                return false;
             for (int i = 0; i < arr.Length; i++)
             {
                 if (arr[i] == fishNum)
